GotoPositionRunner_RVO cannot change its destination once it is running. A caller following something that moves has to drop the runner and start another, and the entity gets no movement from the runner until the next path search finishes. Please let callers redirect a running runner through a `Retarget(Vector3 target)` method. The entity should keep following its present path until the new one is ready, keep that path if the new search fails, and not report done while a redirect is outstanding. A pause should also hold when a found path takes over, including the first one.

The destination is fixed at the moment Enter builds the coroutine from `_destiny`. Nothing afterwards looks at the field again, so calling Set on a running runner changes the stored target and has no effect on where the entity goes. The only way to go elsewhere is to begin again, and goto_destiny opens with remove_runner, so whatever path was being followed is gone before the new search has even been asked for.

This matters for targets that move. AIAct_Help takes a fresh runner whenever `input.now` reaches `ctx.next` and aims it at `ctx.task.helpTarget.position`, so it pays for a search with no path under it each time. Suppose an entity is walking to (10, 0, 0), the target shifts to (12, 0, 0), and the search is finished when the coroutine is stepped for the fourth time. With a restart, the first three ticks find `_runner` null and tick nothing; movement comes back on the fourth. With a redirect, those three ticks still drive the path to (10, 0, 0), and the fourth swaps in the path to (12, 0, 0) and ticks it in the same call.

The key step is therefore to delay the removal of the old path runner. I take remove_runner out of the top of goto_destiny and put it at the start of the success branch, ahead of the speed lookup and the animator calls. The position within that branch is deliberate: exiting a path runner probably touches the animator, and `IsRunning` has to be set to true after that, not before. Enter takes over the clean-up for a fresh start, so a runner entered again still does not carry an earlier path along.

I considered replacing `_enum` straight away inside Retarget, which looks simpler. The coroutine holds an AsyncPath in a using declaration, though, and an iterator that is merely dropped halfway never reaches that disposal. Disposing it by hand in the middle of a search depends on how the finder copes with being torn down early, which I would have to check. Letting the search in flight run to its end and then starting the next one avoids the question and keeps a single search per runner at any time.

So Retarget only stores the target and raises `_pending`, and Tick starts a search for it once `_enum` is null. Several redirects during one search collapse into the last. If the search for (12, 0, 0) is under way and calls arrive for (13, 0, 0) and then (15, 0, 0), the path to (12, 0, 0) is still adopted, and the following tick starts a search for (15, 0, 0) alone. I adopt the overtaken path on purpose: if it were thrown away, a caller redirecting more often than a search takes could keep the entity standing forever.

Completion needs more care than before. Today a finished path runner always sets COMPLETE. With a redirect, the old path may run out while the new search is still going, and reporting done there would invite the caller to exit the runner. The status now becomes COMPLETE only when `_enum` is null and nothing is pending; otherwise the old path runner is removed and the runner stays RUNING until the search answers.

A failed search has a similar split. At present any error completes the runner. After the change it does so only when there is no path to follow and no redirect waiting. If a redirect fails while the old path is still active, the entity walks on to the earlier destination and completes there, which seems kinder than stopping it in the open. For a caller that never redirects, `_pending` is false and `_runner` is null at that point, so a failed search completes exactly as it does now.

Pausing would otherwise break on the swap. Pause and Resume only forward to the path runner that exists at that moment, so a paused entity would be handed a new, unpaused one when the search finished. I keep a `_paused` flag and pause the new path runner right after entering it. This has one visible effect for existing users: a pause during the first search, which is silently lost today, now holds. Enter clears both flags, since an instance obtained through Get has probably been used before.

One thing still to check is the start of the new path. The search begins from where the entity was when it was requested, and the entity has moved on by the time the path arrives. PathRunner_RVO probably steers to the nearest useful point, but a long search could show a small step back.

Tests should pin down that the old path is ticked while a redirect is searching, that Done stays false if that path ends first, that a failed redirect still finishes on the old path, that only the last of several waiting redirects is searched, and that a pause made during a search survives into the new path. A plain run without Retarget should complete on the same ticks as before.

@@ -1,8 +1,9 @@
 /*
  * Moves one entity to a fixed position. Enter starts goto_destiny, which waits for an asynchronous
  * path search and then builds a PathRunner_RVO for the found path. Tick steps that coroutine and
- * then the path runner until the runner is done. A failed search marks the runner complete without
- * moving the entity.
+ * then the path runner until the runner is done. Retarget redirects a running runner: the current
+ * path is followed until the new one is found. A failed search marks the runner complete only when
+ * there is no path left to follow and no redirect waiting.
  */
 using System.Collections;
 using game.ai.auxliliary;
@@ -32,8 +33,26 @@
             _destiny = target;
         }
 
+        // A redirect that has not started its search yet.
+        private bool _pending;
+        private bool _paused;
+
+        /// <summary>
+        /// Redirects a running runner to a new position. The entity keeps following its current
+        /// path until the new one is found, and stays on it if the new search fails. Of several
+        /// redirects made during one search only the last is used. Has no effect once Done.
+        /// </summary>
+        public void Retarget(Vector3 target)
+        {
+            _destiny = target;
+            _pending = true;
+        }
+
         public void Enter()
         {
+            remove_runner();
+            _pending = false;
+            _paused = false;
             _enum = goto_destiny(_destiny);
             _status = CompStatus.RUNING;
         }
@@ -42,6 +61,12 @@
         {
             if (_status == CompStatus.RUNING)
             {
+                // A redirect waits for the search in flight, so only one search runs at a time.
+                if (_enum==null && _pending)
+                {
+                    _pending = false;
+                    _enum = goto_destiny(_destiny);
+                }
                 // The coroutine is dropped once finished. On the tick the search completes, the
                 // new path runner is created and ticked in the same call.
                 if (_enum!=null)
@@ -59,7 +84,11 @@
                         // The path runner is exited and returned to its pool as soon as it is
                         // done, before this runner reports completion.
                         remove_runner();
-                        _status = CompStatus.COMPLETE;
+                        // With a redirect outstanding the entity only waits here for its new path.
+                        if (_enum==null && !_pending)
+                        {
+                            _status = CompStatus.COMPLETE;
+                        }
                     }
                 }
             }
@@ -71,7 +100,6 @@
         
         private IEnumerator goto_destiny(Vector3 dst)
         {
-            remove_runner();
             using var finder = new AsyncPath();
             var handler = finder.finder.Find(_entity, dst);
             while (!handler.isDone)
@@ -81,10 +109,16 @@
             if (handler.error)
             {
                 handler.Log();
-                _status = CompStatus.COMPLETE;
+                // After a failed redirect the entity finishes the path it is already on.
+                if (_runner==null && !_pending)
+                {
+                    _status = CompStatus.COMPLETE;
+                }
             }
             else
             {
+                // The previous path is given up only now that its replacement is ready.
+                remove_runner();
                 // The entity's current physics speed becomes the origin of the speed source the
                 // path runner reads, and its speed mode is sent to the animator.
                 _entity.physic.TryGetSpeed(out var speed);
@@ -96,6 +130,11 @@
                 _runner.blockAtEnd = false;
                 _runner.Set(_entity, _source, handler.path);
                 _runner.Enter();
+                // A pause made during the search carries over to the new path runner.
+                if (_paused)
+                {
+                    _runner.Pause();
+                }
             }
         }
 
@@ -123,11 +162,13 @@
         public bool Done => _status == CompStatus.COMPLETE;
         public void Pause()
         {
+            _paused = true;
             if(_runner!=null)_runner.Pause();
         }
 
         public void Resume()
         {
+            _paused = false;
             if(_runner!=null)_runner.Resume();
         }
     }
